Disabling an ActionCommand through Enabled does not hold when the command has a CanExecute callback: the next query overwrites the value with the callback's answer. Enabled should stay as assigned and read back that way. The command should be executable only when both Enabled and the callback allow it, and the callback should not be consulted while Enabled is false. Bound views should be told through PropertyChanged when Enabled changes. Owners also need a way to request re-evaluation without touching Enabled. Listeners querying with different parameters must not trigger endless CanExecuteChanged notifications.

The comment on Enabled says it is usually called by the window, to disable a command when a menu is deactivated. The setter's own comment then admits that with a callback the next CanExecute overwrites the value. So for exactly the commands that have a say of their own, the window's wish lasts until somebody asks, and CanExecuteChanged, which the setter raises straight away, is the signal that makes listeners ask.

The cause is that one field, enabled, holds two facts. It is the switch the window sets, and it is also the cache in which CanExecute stores the callback's last answer so that it can detect a flip. Whichever writer comes last wins. No ordering of the writes repairs that; the two facts have to live in separate fields, and the result has to be computed from both.

Take a callback that always returns true and one listener that calls CanExecute from its handler. Assigning Enabled = false today stores false and raises the event. The listener asks, oldenabled is false, the callback puts true into enabled, that counts as a flip, and the event goes out a second time. The listener ends up with true and Enabled reads true, as though the window had never spoken.

With the fields separated, the same assignment stores false, announces the property change and raises CanExecuteChanged once. The listener asks, CanExecute finds the switch off and returns false without calling the callback. Enabled still reads false afterwards. When the window later assigns true, listeners ask again and the callback decides, which is what a switch laid over a condition should do.

The shared field hides a worse problem. The callback receives the parameter, so two menu items bound to one command with different parameters can rightly get different answers. The cache has no notion of a parameter, so it treats each alternation between them as a change of state, and it raises the event from inside the query, where the handlers query again.

Suppose the callback allows parameter 1 and refuses 2, with listeners for 1 and 2 in that order, both asking from their handlers. A call to CanExecute(2) moves enabled from true to false and raises the event. The first listener asks with 1, gets true, and that is a flip, so the event is raised again. Inside that round the second listener asks with 2 and flips it back. Every flip nests another round, and the recursion ends only when the stack is exhausted.

The new code marks the time during which CanExecuteChanged is being raised and does not let a flip inside it start another round. The same call now records the refusal, raises one round in which 1 gets true and 2 gets false, and returns false. Nothing is lost for these listeners, because the running round already reaches each of them and each receives the answer for its own parameter.

I consider making CanExecute a pure query that never raises anything. It would be the cleanest contract, but owners with a callback probably rely on the flip notification to bring other listeners up to date, and taking it away would leave those views stale without any visible error. Keeping the notification for outermost calls and suppressing only the nested ones preserves the useful part. Remembering an answer per parameter is the other option, but it would hold on to arbitrary objects for little gain.

The flag needs some care. A handler may itself assign Enabled, and that has to reach listeners which were already served in the current round, so RefreshCanExecute always raises and only CanExecute looks at the flag. Since rounds can therefore nest, the method restores the earlier value instead of setting false; otherwise the outer round would lose its protection halfway through. The finally block matters because a throwing handler would otherwise leave flip notifications switched off for good.

CanExecute also returns its own answer combined with the current switch, not the content of a field. Today it returns enabled after the event has run, and by then a nested query with another parameter may have replaced the value. With a local result the caller gets the verdict for the parameter it passed. Combining it with enabled once more at the end covers a handler, or the callback itself, that turns the switch off in the meantime.

Separating the fields takes away a habit that works today. An owner whose callback depends on some state can assign Enabled to make listeners ask again, and since the callback overwrites the value anyway, it hardly matters what is assigned. Once the value sticks, assigning true for that purpose would undo the window's decision. Hence a public RefreshCanExecute, which raises the event and leaves the switch alone. Assigning an unchanged value to Enabled still raises CanExecuteChanged, so existing code that uses it as a nudge still causes a new query.

Enabled can now honestly take part in PropertyChanged, because it changes only in its setter. I raise that notification only on an actual change and before CanExecuteChanged, so a bound view already has the new switch position when the command is queried. Raising it while the field still doubled as the callback's cache would have reported the callback's flips as if the window had made them, or missed them altogether.

Commands without a callback see little difference. The one-argument constructor passes null, and CanExecute then returns the switch, as it does now; the focus commands are created that way and stay enabled by default. For commands with a callback, code that reads Enabled to learn the callback's last verdict now gets the assigned value instead. The property's comment already points such readers to CanExecute, though it still has to be checked whether any code does this. The callback's answer starts out as true in its own field, so a first refusal is still announced.

Tests should pin down that Enabled = false with an agreeing callback gives false from CanExecute, reads back false and does not call the callback, and that assigning true hands the decision back. A second test sets up the two-parameter case and expects one round and the right answer for each listener. Others should cover PropertyChanged on real changes only, a handler that assigns Enabled during a round, and a throwing handler followed by a normal flip. One limit remains: listeners that postpone their query until after the handler returns can still alternate, since the flag covers only queries made within the round.

@@ -12,13 +12,25 @@
         private Action<object> action;
         private CanExecuteDelegate canExecute;
         /// <summary>
-        /// Starts true, so a command without a CanExecute callback is enabled until Enabled is set.
+        /// The window's switch, written only by the Enabled setter. Starts true, so a command
+        /// without a CanExecute callback is enabled until Enabled is set.
         /// </summary>
         private bool enabled = true;
+        /// <summary>
+        /// Last answer of the CanExecute callback, kept only to notice when the answer flips.
+        /// Starts true, so a first refusal counts as a flip.
+        /// </summary>
+        private bool callbackAllows = true;
+        /// <summary>
+        /// True while CanExecuteChanged is being raised. Listeners usually call CanExecute from
+        /// their handler, and those calls must not start another round.
+        /// </summary>
+        private bool notifying;
         private string displayText = string.Empty;
 
         /// <summary>
-        /// callback delegate for the ICommand.ExecuteChanged event
+        /// callback delegate that helps to answer ICommand.CanExecute. It is not asked while
+        /// Enabled is false, and it cannot override that switch.
         /// </summary>
         /// <param name="parameter">user defined parameter</param>
         /// <returns>true if the command can be executed, false otherweise</returns>
@@ -33,6 +45,10 @@
             : this(action, null)
         { }
 
+        /// <summary>
+        /// With a callback, the command can be executed only while Enabled is true and the callback
+        /// agrees. Call RefreshCanExecute when something the callback looks at has changed.
+        /// </summary>
         public ActionCommand(Action<object> action, CanExecuteDelegate canExecute)
         {
             this.action = action;
@@ -64,6 +80,8 @@
         /// <summary>
         /// usually called by the window (to disable a command if a menu is deactivated or the like)
         /// use CanExecute if you must know if the command can be executed
+        /// The value is always the one last assigned here; a CanExecute callback can restrict the
+        /// command further, but never changes this value.
         /// </summary>
         public bool Enabled
         {
@@ -71,16 +89,16 @@
 
             set
             {
-                // Always raises CanExecuteChanged, even when the value is unchanged. When a
-                // callback exists, the next CanExecute overwrites this value with the callback
-                // result.
-                this.enabled = value;
-
-                // fire ExecuteChanged
-                if (CanExecuteChanged != null)
-                {
-                    this.CanExecuteChanged(this, EventArgs.Empty);
-                }
+                // PropertyChanged is raised only on an actual change.
+                if (this.enabled != value)
+                {
+                    this.enabled = value;
+                    firePropertyChanged("Enabled");
+                }
+
+                // Always raises CanExecuteChanged, even when the value is unchanged, so any
+                // assignment makes the listeners ask again.
+                RefreshCanExecute();
             }
         }
 
@@ -91,28 +109,37 @@
         #region ICommand Members
 
         /// <summary>
-        /// With a callback, the result is cached in enabled, and CanExecuteChanged is raised from
-        /// inside this call whenever the cached value flips.
+        /// True only while Enabled is true and the callback, if there is one, agrees. When the
+        /// callback's answer flips, CanExecuteChanged is raised from inside this call, unless the
+        /// call itself is made during a CanExecuteChanged notification.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            // use callback to determine the state
-            if (this.canExecute != null)
-            {
-                bool oldenabled = this.enabled;
-
-                this.enabled = this.canExecute(parameter);
-
-                // notify that the state have changed !
-                if (oldenabled != this.enabled)
-                {
-                    if (this.CanExecuteChanged != null)
-                    {
-                        this.CanExecuteChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
-            return this.enabled;
+            // switched off by the window, so the callback has no say
+            if (!this.enabled)
+            {
+                return false;
+            }
+
+            if (this.canExecute == null)
+            {
+                return true;
+            }
+
+            bool allowed = this.canExecute(parameter);
+            bool flipped = allowed != this.callbackAllows;
+
+            this.callbackAllows = allowed;
+
+            // Listeners with different parameters may get different answers. The running round
+            // reaches all of them, so a flip inside it must not start the next one.
+            if (flipped && !this.notifying)
+            {
+                RefreshCanExecute();
+            }
+
+            // a handler may have switched the command off in the meantime
+            return this.enabled && allowed;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -129,6 +156,34 @@
         }
 
         #endregion ICommand Members
+
+        #region CanExecuteChanged
+
+        /// <summary>
+        /// Raises CanExecuteChanged, so that listeners ask CanExecute again. Enabled keeps its
+        /// value. Owners call this when something their CanExecute callback looks at has changed.
+        /// </summary>
+        public void RefreshCanExecute()
+        {
+            if (CanExecuteChanged != null)
+            {
+                // A handler may assign Enabled and thereby start a nested round, so the previous
+                // value is restored instead of just cleared.
+                bool wasNotifying = this.notifying;
+
+                this.notifying = true;
+                try
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    this.notifying = wasNotifying;
+                }
+            }
+        }
+
+        #endregion CanExecuteChanged
 
         #region PropertyChanged
 
